A credit card disappears from the notifications on the very day it expires. The entry is announced as expiring while one or more days are left and as expired once the day count is negative, but a count of zero matches neither, so nothing is shown just when a replacement is most urgent. Cards on their expiration day should appear with the same warning as other expiring cards, with zero days left, and other code should be able to ask about that day. What already counts as expired or expiring must keep its present answer.

The descriptor works from a rounded-up number of days until a card's expiration date, and two tests classify that number. IsExpired accepts it when it is below 0, and IsExpiring accepts it when it is above 0 and at most 90. Zero falls between them, and the comment in IsExpired says so outright: a count of 0 satisfies neither test. The scan creates a notification only when one of the two answers true, so an entry with a count of 0 gets none.

Because the count rounds up, 0 is not a rare exact hit. It covers everything from the stored expiration moment until just short of one full day later. If the date is stored without a time of day, which is probably the usual case, that is the whole expiration day from midnight to midnight. A user who watches the warning count down to 1 sees it vanish the next morning, and then sees an error appear the day after.

Take a card whose date is today at 00:00, looked at today at 14:00. The difference is about -0.58 days, which rounds up to 0. Under the present lines, IsExpired asks whether 0 is below 0 and says no, IsExpiring asks whether 0 is above 0 and says no, and the notification stays null. Under the new lines, the second branch also accepts 0, so the entry gets the expiring message at Warning level, with Days set to 0.

A card dated yesterday at 00:00, seen at the same 14:00, is about -1.58 days away and rounds up to -1. It is expired before and after, with the Error level. A card dated tomorrow at 00:00 is about 0.42 days away, rounds up to 1, and is expiring before and after with Days at 1. So the neighbours on both sides of the gap keep their results, and only the missing day is filled in.

The shortest fix would be to relax one of the two existing comparisons, turning the lower bound of IsExpiring into 0 or more. I don't want that, because both methods are public and static, and other code probably uses them to decide how an entry is shown or counted. Changing their answer for 0 would alter that code without its asking. A third public test, IsExpirationDay, gives the day its own name and leaves the two existing answers exactly as they are.

I also have to decide which side of the gap the day belongs to when it is reported. Treating it as expired would put an error on a card that, with a plain date, is still in its last day. The expiring message with the Warning level fits better, and it continues the series the user has already been following: 2, 1, then 0. Reusing that message also means no new text resource, which would need its own entry elsewhere and probably translations.

There is a second detail in the scan that matters more once three ranges sit side by side. The present code calls IsExpired, then IsExpiring, then GetExpirationDays again for the Days value, and the count is computed afresh each time against a moving clock. An entry that crosses a day boundary between those calls can be judged on one count and labelled with another. If I simply added a further call, a count of 0 could pass the expired test as not expired, slip to -1, and then match nothing at all, which is the same disappearance in miniature.

So the scan should take the count once per entry and classify that single value. This needs the three ranges to be available for a count as well as for a connection. I put them into three small private helpers, IsExpiredCount, IsExpirationDayCount and IsExpiringCount, and let the public tests use them too. The bounds then exist in one place each, and the public answers cannot drift away from what the scan reports. Writing the comparisons a second time inside the loop would be shorter, but it would leave two copies of the 90-day limit.

Null needs care, since the count is null for anything that is not a credit card with a date. Each helper checks for null first and answers false, so such entries still produce no notification. That also keeps GetValueOrDefault honest: it is reached only after a helper has accepted a real count, so a Days value of 0 always means the expiration day and never a missing date. The present comment there explains the value by IsExpiring having returned true, which no longer covers both cases, so it has to be reworded.

A date that carries a time of day behaves a little differently. If it is stored as 09:00, the count stays 0 until just before 09:00 the next morning, so the warning stretches past midnight. I accept that, because the expired test already starts from the same point, a full day after the stored moment. Comparing calendar dates only for the new case would open a fresh gap between the two. The summary on the new method states the span, so nobody has to work it out from the rounding.

The opening comment needs to follow as well. It says that the class reports cards that have expired or expire within 90 days and that two tests classify the count. It should mention the expiration day and give the three ranges, below 0, exactly 0, and 1 to 90, since together they explain why no count up to 90 is left out. The comment in IsExpired should point to the new test instead of recording the gap.

Tests should pin the edges of the ranges. A date a few hours in the past should make IsExpirationDay true while IsExpired and IsExpiring are both false. A date a day and a half past should be expired only, and one half a day ahead expiring only. An entry with no credit card should fail all three. For the scan, the useful check is that a card on its expiration day yields exactly one notification, at Warning level with Days equal to 0.

@@ -1,7 +1,8 @@
 /*
- * Reports credit-card entries that have expired or that expire within 90 days. GetExpirationDays
- * gives a rounded-up day count only for data entries that hold a credit card with an expiration
- * date, and IsExpired and IsExpiring classify that count. Refresh scans the main cache and, when
+ * Reports credit-card entries that have expired, that are on their expiration day, or that expire
+ * within 90 days. GetExpirationDays gives a rounded-up day count only for data entries that hold a
+ * credit card with an expiration date, and IsExpired, IsExpirationDay and IsExpiring classify that
+ * count as below 0, exactly 0, and 1 to 90. Refresh scans the main cache and, when
  * available, the private vault cache; View selects the entry.
  */
 using Daldevel.RemoteDesktopManager.Managers;
@@ -42,9 +43,21 @@
 
             int? days = GetExpirationDays(connection);
 
-            // A null count (not a credit card) counts as not expired; a count of 0 satisfies
-            // neither this test nor IsExpiring.
-            return days != null && days < 0;
+            // A null count (not a credit card) counts as not expired; a count of 0 belongs to
+            // IsExpirationDay instead.
+            return IsExpiredCount(days);
+        }
+
+        /// <summary>
+        /// Tells whether the card is on its expiration day, which is a count of exactly 0. Because the
+        /// count is rounded up, this lasts from the stored expiration date until just under one day
+        /// after it; for a date without a time, that is the whole calendar day. IsExpired and
+        /// IsExpiring are both false during that time.
+        /// </summary>
+        public static bool IsExpirationDay(Connection connection)
+        {
+            // GetExpirationDays returns null for a missing connection or date, which is not a match.
+            return IsExpirationDayCount(GetExpirationDays(connection));
         }
 
         public static bool IsExpiring(Connection connection)
@@ -58,7 +71,7 @@
 
             // Expiring means 1 to 90 days left, inclusive; for example, 90.4 days rounds up to 91
             // and is not reported yet.
-            return days != null && days > 0 && days <= 90;
+            return IsExpiringCount(days);
         }
 
         public override NotificationInfo[] Refresh()
@@ -83,6 +96,33 @@
             return true;
         }
 
+        // The three ranges below do not overlap and leave no gap up to 90 days. A null count, which
+        // means that there is no card or no date, belongs to none of them.
+
+        /// <summary>
+        /// The expiration date is a full day or more in the past.
+        /// </summary>
+        private static bool IsExpiredCount(int? days)
+        {
+            return days != null && days < 0;
+        }
+
+        /// <summary>
+        /// The expiration date has been reached, but less than a full day ago.
+        /// </summary>
+        private static bool IsExpirationDayCount(int? days)
+        {
+            return days != null && days == 0;
+        }
+
+        /// <summary>
+        /// The expiration date is still ahead, by at most 90 days.
+        /// </summary>
+        private static bool IsExpiringCount(int? days)
+        {
+            return days != null && days > 0 && days <= 90;
+        }
+
         private void Process(Connection[] connections, ConnectionDataSourceDestination destination, List<NotificationInfo> result)
         {
             foreach (Connection connection in connections)
@@ -92,21 +132,24 @@
                     continue;
                 }
 
+                // One count serves every test below. The clock moves between calls, so an entry that
+                // crosses a day boundary halfway through could otherwise match none of them.
+                int? days = GetExpirationDays(connection);
                 NotificationInfo notification = null;
 
                 // Expired is checked first, so an entry yields at most one notification.
-                if (IsExpired(connection))
+                if (IsExpiredCount(days))
                 {
                     notification = this.CreateNotificationInfo(MsgResources.NotiticationExpiredCreditCard, NotificationInfoType.Expired, NotificationInfoLevel.Error,
                         ImageResources.DataEntryCreditCardSmall);
                 }
-                else if (IsExpiring(connection))
+                else if (IsExpirationDayCount(days) || IsExpiringCount(days))
                 {
                     notification = this.CreateNotificationInfo(MsgResources.NotiticationExpiringCreditCard, NotificationInfoType.Expired, NotificationInfoLevel.Warning,
                         ImageResources.DataEntryCreditCardSmall);
-                    // IsExpiring just returned true, so the count has a value here and
-                    // GetValueOrDefault does not fall back to 0.
-                    notification.Days = GetExpirationDays(connection).GetValueOrDefault();
+                    // Both tests reject a null count, so GetValueOrDefault does not fall back to 0;
+                    // a 0 here always means the expiration day itself.
+                    notification.Days = days.GetValueOrDefault();
                 }
 
                 if (notification != null)
